The service's daily file log always records Information and above, and nothing else. Whoever sets up the provider cannot ask for Debug or Trace detail while chasing an update problem, or keep the file to warnings and errors on a quiet machine. The lower bound should be set when the provider is created, with Information as the default so current setups behave exactly as they do now. Choosing None should switch the file log off. A value outside the defined log levels should be rejected when the provider is created, not ignored.

The provider hands out one `DailyFileLogger` per category. Every one of them decides whether to write through `IsEnabled`, which is hard-wired to `logLevel >= LogLevel.Information`. The class summary and the `IsEnabled` doc comment both describe that fixed cut-off. Nothing the caller passes affects it. The constructor takes only the directory and the retention count, so Trace and Debug entries are always dropped and Information entries are always written.

That choice belongs to whoever builds the provider, which is where the directory and retention already come from. Program.cs creates the provider directly and registers it with `builder.Logging.AddProvider`, so the natural place for the setting is a third constructor parameter. I will make it optional and default it to `LogLevel.Information`. The existing call in the tests, `new DailyFileLoggerProvider(folder, retainedDays: 3)`, then still compiles and still produces Information-and-above files. The startup code can opt in whenever someone wires a configuration value through. The class is internal, so an optional parameter raises no binary-compatibility concern.

I considered the filtering that Microsoft.Extensions.Logging already provides through `AddFilter` and configuration rules. Those filters sit in front of the provider, so they can only narrow what the provider lets through. They cannot bring back Debug entries that the hard-coded `IsEnabled` refuses. The minimum therefore has to live in the logger itself.

I store the level in a readonly `_minimumLevel` field on the provider and pass it into each `DailyFileLogger` from the `GetOrAdd` factory in `CreateLogger`. Loggers are cached per category and the level never changes after construction, so a cached logger can never disagree with the provider. The nested logger keeps its own copy, matching the way it already receives `_category` and the `_write` delegate. `Log` already routes through `IsEnabled`, so that method is the only place the comparison changes. Filtering stays before `formatter` is called, so a suppressed Debug message is never formatted.

`LogLevel.None` needs care. Today `IsEnabled(LogLevel.None)` returns true, because 6 is at least 2. I do not want to change what the default setup does with that value. If I used a plain `logLevel >= _minimumLevel`, a minimum of None would leave exactly the None entries enabled, which makes no sense. So the check becomes `_minimumLevel != LogLevel.None && logLevel >= _minimumLevel`. With the default minimum it behaves exactly like today, and with None it turns everything off. In the constructor I reject undefined enum values with `Enum.IsDefined` and an `ArgumentOutOfRangeException`. The generic `ArgumentOutOfRangeException.ThrowIfLessThan` used for `retainedDays` needs `IComparable<T>`, and enums do not implement that. Something like `(LogLevel)42` would otherwise act as a silent "log nothing" with no hint why. Failing at construction matches the existing comment about making a bad log location fail early rather than on write.

Two examples. Under the current lines, a `LogDebug` call gives `IsEnabled(Debug)` as 1 >= 2, which is false, so no line reaches the file. With `minimumLevel: LogLevel.Debug` the new check is 1 >= 1, so the entry goes through `Write` and lands in the day's file with the usual `[Debug]` tag. In the other direction, with `minimumLevel: LogLevel.Warning` an Information entry gives 2 >= 3, which is false, and it is dropped, while Error still gets through. With the default, every level compares against Information exactly as before.

The retention sweep runs only after a successful append. So with a high minimum, or with None, the sweep may run later in the day or not at all until something is written. Today that already happens on days without Information traffic, so I am leaving the sweep alone. The class summary and the `IsEnabled` doc comment both mention Information as a fixed cut-off and become false, so I will rewrite them to describe the configurable minimum and its default.

Tests should cover these cases:
- Without the new argument, Debug is still dropped and Information is still written.
- With Debug as the minimum, a Debug line appears in the file.
- With Warning as the minimum, an Information line is absent but an Error line is present.
- With None, no file content is produced at all.
- Passing an undefined level such as `(LogLevel)42` throws `ArgumentOutOfRangeException` from the constructor.

@@ -4,26 +4,38 @@
 namespace Talviren.UpdateService.Logging;
 
 /// <summary>
-/// Writes Information and higher to one file per local day. Dated files older than the retention
-/// window are deleted, at most one sweep per day.
+/// Writes entries at or above a configurable minimum level (Information by default) to one file
+/// per local day. Dated files older than the retention window are deleted, at most one sweep per
+/// day.
 /// </summary>
 internal sealed class DailyFileLoggerProvider : ILoggerProvider
 {
     private readonly ConcurrentDictionary<string, DailyFileLogger> _loggers = new(StringComparer.Ordinal);
     private readonly string _logDirectory;
     private readonly int _retainedDays;
+    private readonly LogLevel _minimumLevel;
     private readonly object _writeLock = new();
     private DateOnly _lastRetentionSweep;
     private bool _disposed;
 
-    public DailyFileLoggerProvider(string logDirectory, int retainedDays)
+    public DailyFileLoggerProvider(
+        string logDirectory,
+        int retainedDays,
+        LogLevel minimumLevel = LogLevel.Information)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(logDirectory);
         // A minimum of 1 keeps today's file out of every sweep.
         ArgumentOutOfRangeException.ThrowIfLessThan(retainedDays, 1);
+        // LogLevel.None is accepted and turns the file log off; undefined values are rejected so a
+        // bad setting does not silently discard every entry.
+        if (!Enum.IsDefined(minimumLevel))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumLevel), minimumLevel, "Unknown log level.");
+        }
 
         _logDirectory = Path.GetFullPath(logDirectory);
         _retainedDays = retainedDays;
+        _minimumLevel = minimumLevel;
         // Creating the directory here makes an unusable log location fail at construction instead
         // of being silently swallowed on write.
         Directory.CreateDirectory(_logDirectory);
@@ -34,7 +46,7 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
         return _loggers.GetOrAdd(
             categoryName,
-            category => new DailyFileLogger(category, Write));
+            category => new DailyFileLogger(category, _minimumLevel, Write));
     }
 
     public void Dispose()
@@ -125,20 +137,27 @@
     private sealed class DailyFileLogger : ILogger
     {
         private readonly string _category;
+        private readonly LogLevel _minimumLevel;
         private readonly Action<string, LogLevel, EventId, string, Exception?> _write;
 
-        public DailyFileLogger(string category, Action<string, LogLevel, EventId, string, Exception?> write)
+        public DailyFileLogger(
+            string category,
+            LogLevel minimumLevel,
+            Action<string, LogLevel, EventId, string, Exception?> write)
         {
             _category = category;
+            _minimumLevel = minimumLevel;
             _write = write;
         }
 
         public IDisposable BeginScope<TState>(TState state) where TState : notnull => NullScope.Instance;
 
         /// <summary>
-        /// Trace and Debug entries are discarded.
+        /// Entries below the provider's minimum level are discarded; a minimum of None discards
+        /// everything.
         /// </summary>
-        public bool IsEnabled(LogLevel logLevel) => logLevel >= LogLevel.Information;
+        public bool IsEnabled(LogLevel logLevel) =>
+            _minimumLevel != LogLevel.None && logLevel >= _minimumLevel;
 
         public void Log<TState>(
             LogLevel logLevel,
